The console start repeats itself in ways that make the next level or command easy to get wrong. Both level builders end by hand-adding the same frame counter. The race builder makes, tags and positions objects with the same three-line pattern each time. Several commands rebuild a spaced name from the typed words in their own way. Asset field detection is one long chain of type comparisons. The repeated parts should each be written once, so that a new level, object or command cannot miss the counter or get a name wrong. Every command and level must behave exactly as now.

Boot registers two builders with `Engine.AddLevel`, one for "menu" and one for "Circuit_01". Each builder creates its objects and then ends with the same line, `new GameObject ("FpsCounter").AddComponent<FpsCounter> ();`. That line is not part of what makes the menu a menu or the race a race. Every level simply gets it. Because it is written twice, a third level would have to remember it, and nothing would complain if it did not.

The fix I want is to attach the counter where levels are registered. A small registration helper takes the level name and the builder as an `Action`. It hands `Engine.AddLevel` a lambda that runs the builder and then adds the counter. The builders are currently passed as method groups of a parameterless void method, so a parameterless void lambda converts to the same delegate type. The counter is still created last in both levels: after `camObj` in the menu and after `Finish` in the race. Anything that depends on component order, such as Start running in creation order, sees the same sequence. Boot's comment about Reset having to come first stays true, because the registrations still follow `Engine.Reset`.

Within Race, the camera, the coin and the tree all follow the same pattern. Each is a `new GameObject` with a name, sometimes a tag set in an object initializer, and then a `transform.position` assignment. A placing helper takes the name, the position and an optional tag. It keeps the present order: the object is constructed, tagged when a tag is given, and only then positioned. The initializer form sets the tag before the position is written, and I do not want to find out whether the engine cares about that order. I only set the tag when one is passed, because I do not know what the engine's default tag is. Assigning null could easily differ from never assigning it.

I considered a helper that also takes the component types to add. The file only ever calls the generic `AddComponent<T>`, and I do not want to rely on a Type-taking overload that may not exist in this engine. So components stay as explicit calls after the placed object is returned. Kart and Finish have no position set, so they stay as plain `new GameObject` calls. Forcing them through the helper with a zero vector would add a position write that does not happen today.

In Command, "axis", "move", "push" and "show" each build a name the same way: `string.Join (" ", w [...])`. The only difference is how many trailing words are left off. "axis" drops the value, "move" and "push" drop the three coordinates, and "show" drops nothing. Four copies of the join with differently written ranges are easy to get subtly wrong when the next command is added. A name helper takes the word array and the trailing count and returns `string.Join (" ", w [1..^trailing])`. For "show" the count is zero, and `w [1..^0]` is the same slice as `w [1..]`. So a bare "show" still gives the empty string and prints the level summary.

Take "move Main Camera 0 2 -10" as an example. The words are move, Main, Camera, 0, 2 and -10. Today `w [1..^3]` is Main and Camera, joined to "Main Camera". With the helper the count is 3 and the slice is the same, so `Find` gets "Main Camera" and `Vector (w)` still reads 0, 2 and -10 from the last three words. For "axis Mouse X 2" the count is 1, giving "Mouse X", and the value is still `float.Parse (w [^1])`, which is 2.

Short inputs need checking because they fail now. "move Kart" has two words, so `w [1..^3]` asks for a range that starts after it ends and throws from the range slicing. The helper performs the same slice on the same array, so the same exception comes out. Main still prints its base message and moves on to the next line. "axis" alone fails the same way as before. "show" alone, with one word, gives an empty slice and no exception, as it does today.

Evaluation order in the "axis" assignment also stays the same. The receiver is `Engine.axes`, then the index argument (now the helper call) is evaluated, and then the right-hand side is parsed. So a bad value still fails after the name is built, as it does now. Since building the name can throw, as it does for a bare "axis", the order decides which error is printed.

"send" uses `Find (w [1])` with a single word and an optional third word for the collider's owner. It does not join names, so I leave it alone. Changing it to join words would change which objects can be addressed, and that is not a refactor.

Fill decides which fields get placeholders with a four-way `||` chain of exact type comparisons inside an `if`. The chain is hard to scan and has to be edited in the middle whenever a new asset type is added. I move the four types into a static readonly array next to Fill and filter the fields with LINQ's `Contains` on `f.FieldType`. That keeps the exact-type semantics: `Contains` on a `Type[]` uses equality, not assignability, just like `==`. A field typed as a subclass of `Texture` is still skipped, as it is today. The comment saying only fields of exactly these types are filled stays accurate once it refers to the array rather than "these four types".

I put the filter in the foreach's collection expression, so the body loses one level of nesting and the separate `if` disappears. I name the lambda parameter differently from the loop variable, so there is no question about shadowing. The fields are still visited in the order `GetFields` returns them, so placeholders are created in the same order. GameUI and CameraAnimation get the same names, such as texCoin or buttonClick, and skins still get fifteen styles from style0 to style14.

The new helpers sit beside `Find` and `Vector`, the existing small parsing and lookup helpers. They stay private, so nothing outside gains a new dependency. `Boot` and `Command` keep their public signatures. The tests call `Program.Boot (prefs)` followed by `Program.Command (...)`, including a check that "run 1" from the menu returns false. None of that is affected: the menu is built with the same objects in the same order and still loads first.

A test should pin down that both levels still contain exactly one FpsCounter object after loading. It should also check that it is created after the level's own objects, for example by loading the race and checking that "show FpsCounter" finds it. "show Main Camera" should still report position (0, 2, -10) and a Camera component. "show Coin" should still report (0, 0.5, 10), and the Coin tag should still be findable. A bare "show" should print the level, time scale, listener volume and fog line. "axis Mouse X 2" should set the "Mouse X" axis. A malformed "move Kart" should still end in an error line without stopping the loop.

The result is one place for the per-level counter, one for placing tagged objects, one for turning words into a name and one list of asset types. No command text, output line, exception or object layout changes.

@@ -38,9 +38,17 @@
 	/// </summary>
 	public static void Boot (string prefsFile) {
 		Engine.Reset (prefsFile);
-		Engine.AddLevel ("menu", Menu);
-		Engine.AddLevel ("Circuit_01", Race);
+		Level ("menu", Menu);
+		Level ("Circuit_01", Race);
 		Engine.Load ("menu");
+	}
+
+	/// <summary>Registers a level whose builder runs first and is followed by the frame counter every level ends with.</summary>
+	static void Level (string name, Action build) {
+		Engine.AddLevel (name, () => {
+			build ();
+			new GameObject ("FpsCounter").AddComponent<FpsCounter> ();
+		});
 	}
 
 	/// <summary>Carries out one typed command; false once the start should end.</summary>
@@ -62,7 +70,7 @@
 		case "axis":
 			// Every word between the command and the value is the axis name, so "axis Mouse X 2"
 			// sets "Mouse X" to 2.
-			Engine.axes [string.Join (" ", w [1..^1])] = float.Parse (w [^1]);
+			Engine.axes [Name (w, 1)] = float.Parse (w [^1]);
 			break;
 		case "click":
 			Engine.tap = (float.Parse (w [1]), float.Parse (w [2]));
@@ -70,10 +78,10 @@
 		case "move":
 			// Names may hold spaces because the last three words are the position, as in "move
 			// Main Camera 0 2 -10".
-			Find (string.Join (" ", w [1..^3])).transform.position = Vector (w);
+			Find (Name (w, 3)).transform.position = Vector (w);
 			break;
 		case "push":
-			Find (string.Join (" ", w [1..^3])).GetComponent<Rigidbody> ().velocity = Vector (w);
+			Find (Name (w, 3)).GetComponent<Rigidbody> ().velocity = Vector (w);
 			break;
 		case "send":
 			// The optional third word names the object whose Collider is passed, as in "send Kart
@@ -85,7 +93,7 @@
 				Console.WriteLine (d);
 			break;
 		case "show":
-			Show (string.Join (" ", w [1..]));
+			Show (Name (w, 0));
 			break;
 		case "quit":
 			return false;
@@ -105,12 +113,10 @@
 		camera.AddComponent<AudioListener> ();
 		menu.camObj = new GameObject ("camObj");
 		menu.camObj.AddComponent<AudioListener> ().enabled = false;
-		new GameObject ("FpsCounter").AddComponent<FpsCounter> ();
 	}
 
 	static void Race () {
-		var camera = new GameObject ("Main Camera") { tag = "MainCamera" };
-		camera.transform.position = new Vector3 (0, 2, -10);
+		var camera = Place ("Main Camera", new Vector3 (0, 2, -10), "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioListener> ();
 		camera.AddComponent<MouseLook> ();
@@ -124,12 +130,10 @@
 		var spawner = kart.AddComponent<Spawner> ();
 		spawner.startPosition = new Vector3 (0, 0.5f, 0);
 		spawner.underY = -5;
-		var coin = new GameObject ("Coin") { tag = "Coin" };
-		coin.transform.position = new Vector3 (0, 0.5f, 10);
+		var coin = Place ("Coin", new Vector3 (0, 0.5f, 10), "Coin");
 		coin.AddComponent<Collider> ();
 		coin.AddComponent<RotateObject> ().axisSpeed = new Vector3 (0, 90, 0);
-		var tree = new GameObject ("Tree");
-		tree.transform.position = new Vector3 (5, 0, 10);
+		var tree = Place ("Tree", new Vector3 (5, 0, 10));
 		tree.AddComponent<BillboardLaub> ();
 		tree.AddComponent<Renderer> ();
 		var hint = new GameObject ("Hint");
@@ -139,23 +143,33 @@
 		var finish = new GameObject ("Finish");
 		finish.AddComponent<Collider> ();
 		finish.AddComponent<LevelJump> ().levelName = "menu";
-		new GameObject ("FpsCounter").AddComponent<FpsCounter> ();
-	}
+	}
+
+	/// <summary>Makes a named object, tagged first when a tag is given, and then sets its position.</summary>
+	static GameObject Place (string name, Vector3 position, string tag = null) {
+		var go = new GameObject (name);
+		if (tag != null)
+			go.tag = tag;
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>The field types a scene file would fill with art, sound and skins.</summary>
+	static readonly Type[] assetTypes = { typeof (Texture), typeof (AudioClip), typeof (AnimationClip), typeof (GUISkin) };
 
 	/// <summary>Fills the art, sound and skin fields as a scene file would, with placeholders named after each field.</summary>
 	static T Fill<T> (T script) where T : MonoBehaviour {
-		// Only public fields of exactly these four types are filled; each placeholder is named
+		// Only public fields of exactly the asset types are filled; each placeholder is named
 		// after its field, so output reads "sound: buttonClick" or "texCoin".
-		foreach (var f in typeof (T).GetFields ())
-			if (f.FieldType == typeof (Texture) || f.FieldType == typeof (AudioClip) || f.FieldType == typeof (AnimationClip) || f.FieldType == typeof (GUISkin)) {
-				var placeholder = (Object) Activator.CreateInstance (f.FieldType);
-				placeholder.name = f.Name;
-				// Skins get fifteen styles, style0 to style14, so a styled draw line ends with
-				// that style's name.
-				if (placeholder is GUISkin skin)
-					skin.customStyles = Enumerable.Range (0, 15).Select (i => new GUIStyle { name = "style" + i }).ToArray ();
-				f.SetValue (script, placeholder);
-			}
+		foreach (var f in typeof (T).GetFields ().Where (field => assetTypes.Contains (field.FieldType))) {
+			var placeholder = (Object) Activator.CreateInstance (f.FieldType);
+			placeholder.name = f.Name;
+			// Skins get fifteen styles, style0 to style14, so a styled draw line ends with
+			// that style's name.
+			if (placeholder is GUISkin skin)
+				skin.customStyles = Enumerable.Range (0, 15).Select (i => new GUIStyle { name = "style" + i }).ToArray ();
+			f.SetValue (script, placeholder);
+		}
 		return script;
 	}
 
@@ -165,6 +179,11 @@
 
 	static Vector3 Vector (string[] w) {
 		return new Vector3 (float.Parse (w [^3]), float.Parse (w [^2]), float.Parse (w [^1]));
+	}
+
+	/// <summary>The words after the command, less the last <paramref name="trailing"/>, joined as one object or axis name.</summary>
+	static string Name (string[] w, int trailing) {
+		return string.Join (" ", w [1..^trailing]);
 	}
 
 	static void Show (string name) {
